A points adjustment whose balance type ID is missing, is not a number, or is too large for an int is still sent to the loyalty service. The ID silently becomes 0, so the caller gets either a puzzling service error or points posted against a balance nobody asked for. Such a request should be refused with an ArgumentException before anything is sent. A missing ID should be reported by its property path, like the other missing inputs, and an unreadable one should also show the offending value. IDs that parse today must keep working, and the method's failure behaviour should be documented for callers.

The weakness sits where the balance type ID goes from text to number. The request carries BalanceTypeID as a string, the parameters take an int, and the present code bridges the two with int.TryParse while discarding the boolean it returns. When parsing fails, TryParse writes 0 to its out argument, and that 0 goes straight into FromBalanceTypeFactory as if the caller had chosen it. The comment above the call even admits this.

This matters because the operation changes a member's points. I don't know what the service does with balance type 0. Most likely it answers with a non-zero result code, and the caller gets an "Unexpected error processing points transaction" message that never mentions the bad ID. The worse possibility is that 0 means something to the service and the adjustment lands there. In both cases the mistake is knowable locally before any message goes out, so that is where it should be stopped.

Two inputs make the difference concrete. With BalanceTypeID set to "abc", the present lines leave balanceTypeId at 0 and carry on building the transaction. Under the new lines the same request throws an ArgumentException whose message is "request.BalanceType.BalanceTypeID - 'abc' is not a valid balance type id". With "12", both versions produce 12 and continue identically. "99999999999" behaves like "abc", because it overflows an int and TryParse reports failure for that too.

I treat a missing ID separately from an unreadable one. The neighbouring check for a null BalanceType throws an ArgumentException whose message is just the property path, so a null or empty ID follows that convention with "request.BalanceType.BalanceTypeID". When there is text but it does not parse, the path alone would be misleading, since the property is plainly set; quoting the value shows the caller what went wrong. A string of spaces falls into this second group, and the quotes in the message make it recognisable.

Swapping TryParse for int.Parse would be shorter, but it would surface as FormatException, OverflowException or ArgumentNullException depending on the input, and none of those says which part of the request is at fault. Keeping TryParse and acting on its result gives one exception type for every bad ID. It also keeps the set of accepted strings exactly as it is, including surrounding spaces and a leading sign. I deliberately do not reject a literal "0" or a negative number: those are values the caller wrote, and whether they name a real balance type is for the service to decide.

The conversion moves into a small private static method, ParseBalanceTypeId. With two distinct failures and their messages, leaving it inline would bury the main sequence of check, build and send. The call stays at the same point, after the null check on BalanceType and before the parameters are built, so the order of the earlier checks is unaffected. The header comment needs to mention the refusal, and the comment about the ignored result has to go because it would become false. I also put a summary on ProcessPointsTransaction listing its exceptions, because a caller now has one more reason to receive an ArgumentException and should be able to tell it from the plain Exception raised for a non-zero result code.

On the calling side, the booking test code passes the first entry of a member's own balance list, whose ID is probably numeric, so it should go through as before. One loyalty test asserts a plain Exception from this same call. If that assertion matches the type exactly and its request carries an unreadable ID, it would now meet an ArgumentException instead. I think it more likely exercises a refusal from the service, but its setup still has to be checked.

New tests should use a fake web service client and assert two things for each bad ID: the ArgumentException with its message, and that ExecuteLoyaltyRequest is never called. Null, an empty string, "abc" and "99999999999" cover the failing side. A numeric ID such as "12" should still reach the client once, which guards against the check becoming too strict.

@@ -1,6 +1,8 @@
 /*
  * Posts a points adjustment for a member to the loyalty web service. The request and its member
- * and balance type are checked first, then the parameters are built with transaction type "ADJUST"
+ * and balance type are checked first, and a balance type ID that is missing or does not parse as an
+ * int is refused, so that points are never posted against balance type 0 by accident. Only then are
+ * the parameters built with transaction type "ADJUST"
  * and the current local time. They are sent as a single points-transaction message, and any
  * non-zero result code throws with the code and its description.
  */
@@ -21,6 +23,19 @@
             _loyaltyWebServiceClient = loyaltyWebServiceClient;
         }
 
+        /// <summary>
+        /// Posts the points adjustment described by the request. Returns normally only when the
+        /// loyalty web service has accepted it.
+        /// </summary>
+        /// <param name="request">
+        /// The adjustment to post. Its balance type ID must be the text of a whole number.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The member, the balance type or the balance type ID is missing, or the balance type ID
+        /// does not parse as an int. Nothing has been sent in these cases.
+        /// </exception>
+        /// <exception cref="Exception">The service answered with a non-zero result code.</exception>
         public void ProcessPointsTransaction(Loyalty.Services.Requests.PointsTransaction.PointsTransactionRequest request)
         {
             if (request == null)
@@ -34,11 +49,8 @@
             if (request.BalanceType == null)
                 throw new ArgumentException("request.BalanceType");
 
-            int balanceTypeId;
-            
-            // The TryParse result is ignored, so a non-numeric BalanceTypeID such as "abc" leaves
-            // balanceTypeId at 0 and the request is still sent.
-            int.TryParse(request.BalanceType.BalanceTypeID, out balanceTypeId);
+            // Throws for an ID that cannot be read, before any part of the message is built.
+            int balanceTypeId = ParseBalanceTypeId(request.BalanceType.BalanceTypeID);
             
             var transactionParameters = PointsTransactionRequestParameters.FromBalanceTypeFactory(
                 request.LoyaltyMember.MemberID,
@@ -67,5 +79,23 @@
             }
             
         }
+
+        // A missing ID is reported by its property path alone, like the other missing inputs. An ID
+        // that is present but unreadable is reported with its value as well.
+        private static int ParseBalanceTypeId(string balanceTypeIdText)
+        {
+            if (string.IsNullOrEmpty(balanceTypeIdText))
+                throw new ArgumentException("request.BalanceType.BalanceTypeID");
+
+            int balanceTypeId;
+
+            // TryParse also fails for numbers outside the range of an int.
+            if (!int.TryParse(balanceTypeIdText, out balanceTypeId))
+            {
+                throw new ArgumentException(string.Format("request.BalanceType.BalanceTypeID - '{0}' is not a valid balance type id", balanceTypeIdText));
+            }
+
+            return balanceTypeId;
+        }
     }
 }
